The menu level repeats the video count as a literal 4 in seven array sizes and the loop bound, and the thumbnail wiring spells out `ui.ColorSprite[i].gameObject` over and over. Make the count a single value and the thumbnail setup easier to read, with the built scene unchanged.

`BuildMenu` sizes seven arrays on `ui` with `new ...[4]` and then loops `for (int i = 0; i < 4; i++)` to fill them. All eight places mean the same thing: one entry per video. Nothing ties them together, though. If the count is changed in only some of them, the mismatch shows up only when the level is built. With a loop bound of 5 and arrays still sized 4, the first write at i = 4, `ui.progressbar[4]`, throws IndexOutOfRangeException. With arrays sized 5 and the bound left at 4, the last slot of every array stays null, and the menu script probably trips over it later. A local `const int videos = 4;` in `BuildMenu`, used for every size and for the bound, lets the count change in one place.

Inside the loop, the thumbnail is reached as `ui.ColorSprite[i]` or `ui.ColorSprite[i].gameObject` five times in a row: to set its local position, to add the CoverFlow, to add the ButtonMoveScene, and to point `click.sprite` back at it. I want to hold the sprite in a local `thumb` and its object in `thumbObject`, and store `thumb` into the array once. That makes it obvious that all of this wiring targets one object, which is what the existing comment about the sprite field pointing back at the thumbnail describes. I could instead pull the whole thumbnail setup into a helper. For five statements used only here, that would only move the code without making it clearer, so I'm keeping it inline.

The order of operations stays the same. The sprite is created under `grid` and stored into the array first, then positioned, then given CoverFlow with `idx = i + 1`, then ButtonMoveScene with `sceneName = "ModeSelect"`. The names are also unchanged: "Sprite 1" through "Sprite 4", "Progress1" and so on. The comment "four in all" stays true because the constant is 4.

For `videos = 4`, both the current and the new code build arrays of length 4. The thumbnails sit at x = 0, 500, 1000 and 1500, and their CoverFlow idx values run from 1 to 4. The menu's find-by-name lookups and the tests should therefore see an identical scene. A test can pin this down by checking that every array on MenuUIManager has length 4 with no null entries, and that each "Sprite n" object's ButtonMoveScene.sprite is its own object.

@@ -45,27 +45,30 @@
         grid.parent = Add<UIPanel>("ScrollView").transform;
         // Each array has one entry per video, four in all. Names count from 1, so index 0 gets
         // Progress1, Sprite 1 and so on.
-        ui.progressbar = new UIProgressBar[4];
-        ui.percent = new UILabel[4];
-        ui.ColorSprite = new UISprite[4];
-        ui.ImgDownload = new GameObject[4];
-        ui.ImgDownloadStop = new GameObject[4];
-        ui.Volume = new UILabel[4];
-        ui.CenterBtn = new UISprite[4];
-        for (int i = 0; i < 4; i++)
+        const int videos = 4;
+        ui.progressbar = new UIProgressBar[videos];
+        ui.percent = new UILabel[videos];
+        ui.ColorSprite = new UISprite[videos];
+        ui.ImgDownload = new GameObject[videos];
+        ui.ImgDownloadStop = new GameObject[videos];
+        ui.Volume = new UILabel[videos];
+        ui.CenterBtn = new UISprite[videos];
+        for (int i = 0; i < videos; i++)
         {
             string n = (i + 1).ToString();
             ui.progressbar[i] = Add<UIProgressBar>("Progress" + n);
             ui.percent[i] = Add<UILabel>("Percent" + n);
             // Only the thumbnails are children of Grid under ScrollView. They start 500 apart in
             // x, at 0, 500, 1000 and 1500, and each CoverFlow gets its thumbnail's 1-based number.
-            ui.ColorSprite[i] = Add<UISprite>("Sprite " + n, grid);
-            ui.ColorSprite[i].transform.localPosition = new Vector3(500 * i, 0, 0);
-            ui.ColorSprite[i].gameObject.AddComponent<CoverFlow>().idx = i + 1;
+            var thumb = Add<UISprite>("Sprite " + n, grid);
+            var thumbObject = thumb.gameObject;
+            ui.ColorSprite[i] = thumb;
+            thumb.transform.localPosition = new Vector3(500 * i, 0, 0);
+            thumbObject.AddComponent<CoverFlow>().idx = i + 1;
             // A click on a thumbnail goes to its ButtonMoveScene, which is set to load ModeSelect;
             // the sprite field points back at the thumbnail's own object.
-            var click = ui.ColorSprite[i].gameObject.AddComponent<ButtonMoveScene>();
-            click.sprite = ui.ColorSprite[i].gameObject;
+            var click = thumbObject.AddComponent<ButtonMoveScene>();
+            click.sprite = thumbObject;
             click.sceneName = "ModeSelect";
             ui.ImgDownload[i] = new GameObject("Download" + n);
             ui.ImgDownloadStop[i] = new GameObject("Stop" + n);
